The management service can list revisions, fetch one, delete them, trim them and change their comments. It can also list and empty the recycle bin. What it cannot do is bring anything back. There is no request for rolling an item back to one of its revisions, and none for restoring entries from the recycle bin. Clients therefore have no supported way to undo a change or a deletion.

We want a request and response for each of these two operations. Restoring from the bin should work on several entries at once, like deleting does. It should report per entry what could not be restored. It should also report which task credentials were dropped, the same way copying does.

This file holds the request and response contracts for copying items and for working with revisions and the recycle bin. Reading the revision region from top to bottom, the operations are: list the revision infos of an item, get one revision with its package, delete revisions of an item, delete recycle bin entries in bulk, list the recycle bin, trim revisions across all items, and update the comments of a revision. Every one of them reads, removes or annotates. None of them puts a revision back in force. The recycle bin is only ever listed or emptied.

That is a real gap in the contract, not just in a client. The server can only expose what has a message to carry it. A recycle bin that can be emptied but not restored from is effectively a delayed delete. Revisions that can be fetched but not rolled back to leave a client one option: take the package out of a `SnapshotConstruct` and push it back through some unrelated save path. That bypasses whatever the server does to record a revision.

I see two distinct operations here, and I want one pair of messages for each. The first rolls an existing item back to one of its revisions. It is addressed like `UpdateRevisionRequestMessage`: a `ConstructID` naming the item and a `SnapshotID` naming the revision. I keep both rather than only the snapshot ID. The update message already carries the item ID alongside the snapshot ID, and the server side of that update probably uses it to fetch the record before acting. A rollback will want the same check, namely that the revision really belongs to that item. I also give the request a `Comments` field. A rollback is itself a change and will most likely produce a new revision, and the user should be able to say why, just as they can edit comments on existing revisions.

The rollback response needs to hand back the item as it now stands. The closest existing shape is `AutomationObjectInfoConstruct`, which the copy response already returns for each copy. I return a single one named `RestoredConstructInfo`. I document it as null when the revision no longer exists, mirroring `GetSnapshotResponseMessage.Snapshot`, whose comment says the same thing. A client that already handles a vanished snapshot on fetch will recognise the pattern.

The second operation restores recycle bin entries. `DeleteSnapshotsRequestMessage` is the bulk operation over bin entries, keyed by `SnapshotIDs`, so the restore request takes the same list. Its response follows `DeleteSnapshotsResponseMessage`. The server code that fills the delete response adds reasons into `NotDeletedItems` keyed by snapshot ID, for example when an entry is locked by another user or the user lacks rights. The same kinds of refusal apply to bringing an entry back, so the restore response gets a `NotRestoredItems` dictionary of the same type and meaning. It also gets a `RestoredConstructInfos` list for the entries that did come back, because the client needs the new item infos to refresh its tree.

One case belongs to restore and not to delete: the folder the item lived in may itself be gone. The copy request solves placement with `DestFolderID`. A restore should normally go back where it came from, though, so a mandatory destination is the wrong model. I add a `FallbackFolderID`, used only for entries whose own folder no longer exists. I document null as meaning that such entries are refused, which means they land in `NotRestoredItems` with a reason. That is safer than silently picking some root folder. It also keeps the default of a freshly constructed message conservative.

Credentials are the other thing restore shares with copy. When the server copies tasks, it strips credentials the user may not use and reports that through `RemovedCredentialsInfo`, a formatted string that is empty when nothing was removed. A restored task can reference credentials in exactly the same way, and the user restoring it may not be the user who deleted it. So both restore responses carry a `RemovedCredentialsInfo` string with the same documented meaning. I considered a structured list instead. Copy already established a display string here, and a client that shows the copy warning can show this one with the same code.

I am not touching any existing class. Every current property keeps its name, type and initialiser. That matters because the server code fills `ConstructInfosOfCopies`, `RemovedCredentialsInfo`, `Contents`, `SnapshotInfos`, `Snapshot` and `NotDeletedItems` directly, and because `IBPAManagementService` declares operations in terms of these types. The new classes derive from `RequestMessageBase` and `ResponseMessageBase` like their neighbours. They initialise their collections inline the way the existing ones do, so a server filling them can call `Add` without first checking for null.

I place the rollback pair directly after `GetSnapshotResponseMessage`, next to the other single-revision operations. The bin restore pair goes after `GetRecycleBinContentsResponseMessage`, next to the bin listing. Both stay inside the existing revision region rather than in a new one, since that region already mixes revision and bin messages. The only new type referenced is `AutomationObjectInfoConstruct`, which comes from `BelveNex.Constructs.v11`, already imported, so no new using is needed. `List` and `Dictionary` come from `System.Collections.Generic`, which is also already there.

To make the contract concrete, take a bin holding entries with IDs "A" and "B". A is a process whose folder still exists. B is a task whose folder was deleted and which references a credential the current user may not use. Today a client has nothing to send: it can call `GetRecycleBinContents` to see A and B and `DeleteSnapshots` to remove them, and that is all. Under the new messages, a request with `SnapshotIDs` set to "A" and "B" and `FallbackFolderID` left null should produce a response in which `RestoredConstructInfos` holds A's info and `NotRestoredItems` maps "B" to a reason about its missing folder. `RemovedCredentialsInfo` stays empty, since B was not restored. The same request with `FallbackFolderID` set to an existing folder should return both infos, leave `NotRestoredItems` empty, and put a note about B's dropped credential in `RemovedCredentialsInfo`.

For the rollback, take item "T" with revisions "R1" and "R2". A request with `ConstructID` "T" and `SnapshotID` "R1" should return T's info in `RestoredConstructInfo`. A request naming a revision that has since been trimmed should return a null `RestoredConstructInfo`, just as fetching that revision today returns a null `Snapshot`.

These classes only define the shape. The service interface needs operations taking and returning them, and the management server needs handlers. Those live elsewhere and still have to be written. They will probably reuse the locking and rights checks that the delete-snapshots handler already performs. Nothing about the wire format of existing operations changes. The new types only add contracts, so older clients that never send them are unaffected.

A test at this level should pin down the defaults. A new bin restore request has an empty, non-null `SnapshotIDs` and a null `FallbackFolderID`. A new bin restore response has empty, non-null `RestoredConstructInfos` and `NotRestoredItems`. A new rollback response has a null `RestoredConstructInfo`. Handler tests later should cover the two bin scenarios above and a rollback to a revision that belongs to a different item.

@@ -65,6 +65,33 @@
     }
 
     /// <summary>
+    /// Asks to make a revision the current state of its item again.
+    /// </summary>
+    public class RestoreSnapshotRequestMessage : RequestMessageBase
+    {
+        /// <summary>The ID of the item the revision is of.</summary>
+        public String ConstructID { get; set; }
+
+        /// <summary>The ID of the revision to restore.</summary>
+        public String SnapshotID { get; set; }
+
+        /// <summary>The comments of the revision the restore makes (null or empty for none).</summary>
+        public String Comments { get; set; }
+    }
+
+    /// <summary>
+    /// The item as it is after the restore.
+    /// </summary>
+    public class RestoreSnapshotResponseMessage : ResponseMessageBase
+    {
+        /// <summary>The info of the restored item (null when the revision no longer exists).</summary>
+        public AutomationObjectInfoConstruct RestoredConstructInfo { get; set; }
+
+        /// <summary>Which credentials of the restored task were removed because the user may not use them (empty when none were).</summary>
+        public String RemovedCredentialsInfo { get; set; }
+    }
+
+    /// <summary>
     /// Asks to delete revisions of an item (or its entry in the recycle bin, which deletes the item for good).
     /// </summary>
     public class DeleteSnapshotRequestMessage : RequestMessageBase
@@ -112,6 +139,33 @@
     }
 
     /// <summary>
+    /// Asks to bring entries of the recycle bin back as items.
+    /// </summary>
+    public class RestoreFromRecycleBinRequestMessage : RequestMessageBase
+    {
+        /// <summary>The IDs of the entries.</summary>
+        public List<String> SnapshotIDs { get; set; } = new List<String>();
+
+        /// <summary>The ID of the folder to restore items into whose own folder no longer exists (null to refuse such items).</summary>
+        public String FallbackFolderID { get; set; }
+    }
+
+    /// <summary>
+    /// The items brought back and the entries that could not be.
+    /// </summary>
+    public class RestoreFromRecycleBinResponseMessage : ResponseMessageBase
+    {
+        /// <summary>The infos of the restored items.</summary>
+        public List<AutomationObjectInfoConstruct> RestoredConstructInfos { get; set; } = new List<AutomationObjectInfoConstruct>();
+
+        /// <summary>Why each entry not restored was not, by its ID.</summary>
+        public Dictionary<String, String> NotRestoredItems { get; set; } = new Dictionary<String, String>();
+
+        /// <summary>Which restored tasks lost credentials the user may not use (empty when none did).</summary>
+        public String RemovedCredentialsInfo { get; set; }
+    }
+
+    /// <summary>
     /// Asks to trim the revisions of every item.
     /// </summary>
     public class TrimRevisionRequestMessage : RequestMessageBase
